The directional gain always uses a speed of sound of 340 m/s, fixed inside the spectrum calculation. Anyone modelling a different temperature or medium cannot change it, and every wave number and gain is tied to that one value. The speed should be settable per filter, keep 340 as the default, and reject values that make no physical sense. Copies of a filter should carry the setting over, and the saved file layout must not change.

ComputeSpectrum declares a local `speedOfSound` of 340.0 and uses it to turn each frequency into a wave number, 2π·f/speedOfSound. That wave number scales both sinc arguments, so the speed of sound sets where the response rolls off. Because it is a local literal, no caller can change it. The only things a caller can tune are CoefficientA and CoefficientB. Sound travels at roughly 331 m/s at freezing and over 340 m/s on a warm day, and much faster in water. A fixed 340 forces users to fake the effect by rescaling the coefficients, which then no longer mean physical widths.

I want a public `SpeedOfSound` property next to the two coefficient properties, backed by a field that defaults to 340.0. ComputeSpectrum drops its local and reads the field instead, so a filter that is never configured gives exactly the same numbers as today. The other option the code suggests is a parameter on ComputeSpectrum, but that would change a public signature that callers probably rely on. The coefficients are already per-instance properties, so a property fits the class better. I will not persist the value. Save and Load must keep the field order version, saveable, coefficientA, coefficientB, and saved data depends on that layout. Adding a field would mean bumping the version, and the present Load rejects any version other than 0. So Load leaves the speed at whatever the instance already holds, and the property's doc comment says so. Filters built by FilterFactory or SpectrumSettings through the parameterless constructor start at 340 and behave as before.

The setter should reject zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero speed gives infinite wave numbers. A negative speed flips the sign of the arguments, which sinc happens to tolerate but which is meaningless. NaN would quietly fill the spectrum with NaN. I write the check as `!(value > 0.0)` so that NaN is caught along with non-positive values. CopyTo has to copy the new property too, otherwise Clone and the ICopyable path would reset it to 340. The worked example in the loop comment quotes 340, so I will reword it to say that this is the default.

With the default, at 1000 Hz and theta = phi = π/2 with coefficientA 0.2, halfWidth is 0.1 and the wave number is about 18.48. The width factor is sin(1.848)/1.848 ≈ 0.52, unchanged from today. With SpeedOfSound set to 343, the wave number becomes about 18.32, the argument about 1.832, and the width factor about 0.527. The lobe widens slightly, as it should for faster propagation. The theta ≤ 0 branch still returns all zeros whatever the speed is.

A test should check five things. The default output matches the current output exactly. Setting 343 shifts the 1000 Hz gain as computed above. Setting 0, a negative value or NaN throws. Clone preserves a non-default speed. Save followed by Load writes the same bytes as before and leaves the loaded instance's speed untouched.

@@ -17,6 +17,7 @@
         {
             target.CoefficientA = coefficientA;
             target.CoefficientB = coefficientB;
+            target.SpeedOfSound = speedOfSound;
         }
         public DualSincFilter Clone()
         {
@@ -37,9 +38,24 @@
         private double coefficientA = 0.2;
         private double coefficientB = 0.1;
 
+        /// <summary>
+        /// Speed of sound in m/s used to turn frequency into wave number. Defaults to 340. It is
+        /// not written by Save or read by Load, so a loaded filter keeps its current value.
+        /// </summary>
+        public double SpeedOfSound
+        {
+            get { return speedOfSound; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Speed of sound must be a positive finite number.");
+                speedOfSound = value;
+            }
+        }
+        private double speedOfSound = 340.0;
+
         public ArrayElement ComputeSpectrum(double phi, double theta, FrequencyAxis axis)
         {
-            double speedOfSound = 340.0; // Speed of Sound
             ArrayElement response = new ArrayElement(axis);
             double[] frequencies = axis.nmiq();
             double[] magnitudes = new double[frequencies.Length];
@@ -52,7 +68,8 @@
                 double halfHeight = 0.5 * coefficientB * Math.Sin(theta) * Math.Cos(phi); // Height
                 for (int i = 0; i < frequencies.Length; i++)
                 {
-                    // Example: at 1000 Hz the wave number is 2π·1000/340 ≈ 18.48; with
+                    // Example: with the default speed of sound of 340 m/s, at 1000 Hz the wave
+                    // number is 2π·1000/340 ≈ 18.48; with
                     // coefficientA 0.2 and theta = phi = π/2, halfWidth is 0.1 and the width
                     // factor is sin(1.848)/1.848 ≈ 0.52.
                     double waveNumber = 2.0 * Math.PI * frequencies[i] / speedOfSound;
